The shared test login is harder to follow than it needs to be. The steps that finish a successful login are written out twice, once after account creation and once after the fallback login, and so is the failure report, all inside nested callbacks. Anyone changing what a completed login means has to find both copies. The shared instance is also guarded against being null, which can never happen. Please state each outcome once and drop the checks that decide nothing. The account, the failure text, the recorded user id and the waiting behaviour must all stay as they are.

The callback passed to userService.Create is where most of the complexity sits. It first asks whether error is null, then whether the error code is that of EmailInUse, then starts a login with its own callback, which asks again whether its error is null. That makes four endings: creation succeeds, creation fails for some other reason, the fallback login succeeds, the fallback login fails. Only two of these are really different, because the two successes do the same work and the two failures report the same text.

The success work is three statements: set HasCompletedLogin on the AuthenticationManager, copy userService.User.Id into UserId, and set isRequesting to false. Both copies have to stay in step. If a later change adds something to one and misses the other, a test run behaves differently depending on whether the account had to be created or already existed, and that is an unpleasant thing to track down from a failing test that has nothing to do with accounts.

The shared instance has a milder version of the same trouble. The static constructor tests _instance for null before filling it, but _instance has no initializer and a static constructor runs once, so the test is always true. DefaultUserId then tests for null again, although by the time anyone can read it the instance exists. Both checks suggest a state that a reader will look for and never find.

For the callbacks I want one private method, FinishLogin, that takes the user service and the error of whichever request came last. With an error it calls IntegrationTest.Fail and returns false; without one it sets HasCompletedLogin, records UserId and returns true. The Create callback is then left with the only decision that is its own: if there is an error and it is EmailInUse, log in with the same credentials, otherwise finish with what creation gave.

I considered a local delegate for the success steps alone. It would remove one of the two duplicates but leave the null test and the failure message in both callbacks, so the nesting would hardly shrink. Splitting creation and login into separate coroutines would go further, but it would need a second wait and a way to carry the error between them, which is more machinery than these few lines deserve.

The error parameter is declared as object. The helper only compares it with null and appends it to "Failed to login: ", so it needs nothing from the concrete type, and concatenation still uses the error's own ToString. The error code is read in the Create callback, where the compiler still knows the real type. That keeps the helper usable for both callbacks without tying it to a type name that these lines never mention.

The flag needs care. Today a failure leaves isRequesting untouched, so the wait on it goes on after IntegrationTest.Fail. In the new form each callback assigns the negation of what FinishLogin returns, so a failure writes true. The flag must already be true while a request is pending, otherwise the wait would have ended at once, so writing true again changes nothing. I do not want to release the wait on failure here: that would let the calling test carry on without a logged-in user, which is a different decision from tidying up.

Two cases show the equivalence. If creation calls back with a null error, the present lines go to the outer else, set HasCompletedLogin, copy the id and set isRequesting to false. In the new lines the condition is false because error is null, FinishLogin(userService, null) does the same two assignments and returns true, and isRequesting becomes false. The id is still stored before the flag is released, so a caller resuming after the wait reads the new value.

If creation reports EmailInUse and the login then calls back with null, the present lines run the inner copy of the same steps. The new lines enter the first branch, call Login with the same two fields, and FinishLogin again returns true, leaving isRequesting false. If creation reports any other error, both forms call IntegrationTest.Fail once with "Failed to login: " followed by that error, never start a login, and leave the flag true. An error from the fallback login ends the same way.

For the instance, a static readonly field with an object initializer says everything the static constructor says: one object, an email made of "ut", a fresh Guid in "N" format and "@example.com", and the fixed password. The email is still generated once and reused. Without an explicit static constructor the runtime has a little more freedom over when the field is initialised, but always before its first use, and a random address does not depend on the moment. I leave the implicit public constructor alone, since other code may create its own instance. DefaultUserId can then return _instance.UserId directly, and it still gives 0 until a login succeeds.

Two comments stop being true and have to follow. The header says the static constructor builds the instance, which becomes a static field initializer. The remark above the wait speaks of two success paths clearing the flag, and afterwards the clearing depends on what FinishLogin returns. Callers need no change: many test scripts start LoginAsUnitTester() as a coroutine, and the wagering tests compare the current user's id with DefaultUserId. Neither signature moves.

A check of this work should pin down that after LoginAsUnitTester() completes on a fresh account, DefaultUserId equals the logged-in user's id and HasCompletedLogin is true. The fallback deserves the same check, reached by logging in with an address that already has an account, because that is the path a fresh Guid address practically never takes. The failure side is harder to exercise, since the coroutine deliberately does not finish there, but reading FinishLogin alone is enough to see that it reports the error and records nothing.

@@ -1,6 +1,6 @@
 /*
- * Gives every test in a run one shared account and logs the client into it. The static constructor
- * builds a single instance with an email made of "ut", the 32 hex digits of
+ * Gives every test in a run one shared account and logs the client into it. A static field
+ * initializer builds a single instance with an email made of "ut", the 32 hex digits of
  * Guid.NewGuid().ToString("N") and "@example.com", plus a fixed password, and the static
  * LoginAsUnitTester forwards those to the instance method. That method waits for the services,
  * does nothing if that email is already logged in, and otherwise tries to create the account,
@@ -22,22 +22,16 @@
     private string _testAccountEmail;
     private string _testAccountPassword;
 
-    static TestAuthentication()
+    private static readonly TestAuthentication _instance = new TestAuthentication
     {
-        if (_instance == null)
-        {
-            _instance = new TestAuthentication();
-            _instance._testAccountEmail = "ut" + Guid.NewGuid().ToString("N") + "@example.com";
-            _instance._testAccountPassword = "unittester";
-        }
-    }
-
-    private static TestAuthentication _instance;
+        _testAccountEmail = "ut" + Guid.NewGuid().ToString("N") + "@example.com",
+        _testAccountPassword = "unittester"
+    };
 
     /// <summary>
     /// UserId stays 0 until an account creation or login succeeds.
     /// </summary>
-    public static int DefaultUserId => _instance == null ? 0 : _instance.UserId;
+    public static int DefaultUserId => _instance.UserId;
 
     public static IEnumerator LoginAsUnitTester()
     {
@@ -69,36 +63,38 @@
             // leads to a login with the same credentials.
             userService.Create(_testAccountEmail, _testAccountPassword, error =>
             {
-                if (error != null)
+                if (error != null && error.ErrorCode == Errors.Users.EmailInUse.ErrorCode)
                 {
-                    if (error.ErrorCode == Errors.Users.EmailInUse.ErrorCode)
+                    userService.Login(_testAccountEmail, _testAccountPassword, loginError =>
                     {
-                        userService.Login(_testAccountEmail, _testAccountPassword, loginError =>
-                        {
-                            if (loginError != null)
-                                IntegrationTest.Fail("Failed to login: " + loginError);
-                            else
-                            {
-	                            CommonServiceFactory.GetService<AuthenticationManager>().HasCompletedLogin = true;
-	                            UserId = userService.User.Id;
-                                isRequesting = false;
-                            }
-                        });
-                    }
-                    else
-                        IntegrationTest.Fail("Failed to login: " + error);
+                        isRequesting = !FinishLogin(userService, loginError);
+                    });
                 }
                 else
-                {
-	                CommonServiceFactory.GetService<AuthenticationManager>().HasCompletedLogin = true;
-	                UserId = userService.User.Id;
-                    isRequesting = false;
-                }
+                    isRequesting = !FinishLogin(userService, error);
             });
-            // Only the two success paths clear isRequesting; after IntegrationTest.Fail the flag
-            // stays true.
+            // isRequesting is cleared only when FinishLogin returns true; after
+            // IntegrationTest.Fail the flag stays true.
             yield return new WaitWhile(() => isRequesting);
         }
+    }
+
+    /// <summary>
+    /// Handles the outcome of the last request of a login. An error fails the running test and
+    /// gives false; without one the login is marked as completed, the user id is recorded and
+    /// the result is true.
+    /// </summary>
+    private bool FinishLogin(UserService userService, object error)
+    {
+        if (error != null)
+        {
+            IntegrationTest.Fail("Failed to login: " + error);
+            return false;
+        }
+
+        CommonServiceFactory.GetService<AuthenticationManager>().HasCompletedLogin = true;
+        UserId = userService.User.Id;
+        return true;
     }
 
     /// <summary>
